Create promises to take ownership of the frame, but it keeps that promise only in some failure paths. A non-positive duration or a frame without a D3D11 texture throws and leaves the frame undisposed. If anything fails after the native sample is made, that sample leaks and keeps a reference to the GPU texture. Any failure in Create should release everything it holds, the native sample first and the frame last.

The adapter's Create checks that `frame` is not null and then validates `duration` and the frame's type before it enters its try block. Only the try block has the catch that disposes the frame. The file header says ownership of the frame passes to Create, so a caller hands the frame over and does not clean it up itself. Today, though, `ThrowIfLessThanOrEqual(duration, TimeSpan.Zero)` and the `ArgumentException` for a frame that is not an `ID3D11Nv12TextureFrame` both throw before the try. In those cases nobody owns the frame anymore and it is never disposed. For example, passing `TimeSpan.Zero` as the duration gives an `ArgumentOutOfRangeException` and leaves the captured texture frame alive.

A second gap sits inside the try. `nativeSample` is a local that the catch cannot reach. Suppose `nativeFactory.Create` succeeds and then `diagnostics?.SampleCreated()` or the `MediaFoundationGpuSample` constructor throws; the constructor reads `frame.Metadata.TimestampTicks`. The catch disposes the frame, but the native wrapper is dropped without being disposed. Its IMFSample still holds the DXGI surface buffer over the texture, and that texture has just been handed back through the frame's Dispose. This is the reverse of the order that `MediaFoundationGpuSample.Dispose` takes care to follow: native sample first, frame last.

My fix keeps only the null check outside the try, because a null frame cannot be disposed. I move both validations inside the try, where the existing catch covers them, and hoist `nativeSample` into a nullable local declared before the try. The catch then disposes `nativeSample` if one exists and disposes the frame afterwards. I prefer this to adding separate `frame.Dispose()` calls in front of each throw. Separate calls would scatter the ownership rule, and the first new failure point someone adds would miss it. A single catch that mirrors the sample's own Dispose order keeps the invariant in one place.

What callers see stays the same in every case except cleanup. The exception types and messages do not change, `nameof(frame)` is still the parameter name, and a successful call returns the same sample as before. The one visible difference is that the frame is now disposed when validation fails. A caller that followed the documented ownership rule never touched the frame after the call, so this only closes a leak. A caller that disposed the frame itself after a validation exception would now dispose it twice, and the frame's Dispose has probably been idempotent, so that should be harmless. The header comment describes ownership passing only when sample creation fails, so I reword it to cover validation failures and the release order as well.

Tests should pin down four cases. With a zero or negative duration the frame is disposed and the same `ArgumentOutOfRangeException` is thrown. With a plain `IGpuNv12Frame` that is not a D3D11 frame, the frame is disposed and an `ArgumentException` is thrown. With a fake native factory whose sample records disposal and a frame whose Metadata throws on its second read, both are disposed, the native sample before the frame. A successful call still disposes nothing.

@@ -2,8 +2,9 @@
  * Wraps a captured D3D11 NV12 frame as a Media Foundation sample backed by its GPU texture,
  * without copying pixels. The adapter validates the frame, asks a native factory for the
  * IMFSample, and returns an object that owns both the frame and the native sample until it is
- * disposed. Ownership of the frame passes to Create: if sample creation fails, the frame is
- * disposed there before the exception is rethrown.
+ * disposed. Ownership of any non-null frame passes to Create: if validation or sample creation
+ * fails, Create releases any native sample it made and then disposes the frame before the
+ * exception is rethrown.
  */
 using System.Runtime.Versioning;
 using System.Threading;
@@ -31,20 +32,25 @@
     public IMediaFoundationGpuSample Create(IGpuNv12Frame frame, TimeSpan duration)
     {
         ArgumentNullException.ThrowIfNull(frame);
-        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
-        if (frame is not ID3D11Nv12TextureFrame textureFrame) throw new ArgumentException(
-            "The frame must expose a Windows D3D11 NV12 texture.", nameof(frame));
+        IMediaFoundationGpuSampleNative? nativeSample = null;
         try
         {
+            // Validation runs inside the try so an invalid call still disposes the frame it owns.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
+            if (frame is not ID3D11Nv12TextureFrame textureFrame) throw new ArgumentException(
+                "The frame must expose a Windows D3D11 NV12 texture.", nameof(frame));
             // Timestamp and duration pass through as TimeSpan ticks, which are 100-nanosecond
             // units, the same unit Media Foundation sample times use.
-            var nativeSample = nativeFactory.Create(textureFrame.NativeTexture,
+            nativeSample = nativeFactory.Create(textureFrame.NativeTexture,
                 frame.Metadata.TimestampTicks, duration.Ticks);
             diagnostics?.SampleCreated();
             return new MediaFoundationGpuSample(frame, nativeSample, duration);
         }
         catch
         {
+            // Release the native sample before the frame, as MediaFoundationGpuSample.Dispose
+            // does, so the texture outlives the sample that references it.
+            nativeSample?.Dispose();
             frame.Dispose();
             throw;
         }
